The event-processing check in the remote principal manager goes by whether the manager's machine is busy at all, not by whether the caller is the one doing the processing. A thread that is rightly outside event-processing can be refused just because another thread is handling an event at that moment. A thread that has no business in handler-only code can pass for the same reason. Please make the check answer for the calling thread in both directions. The exception type and message wording should stay as they are, and so should results when only one thread is involved.

ValidateEventProcessing compares _machine.IsProcessing with the inside argument and throws an InvalidOperationException when the two disagree. The message says that the manager must, or must not, be in event-processing, which reads as a statement about the code making the call. The value behind it is a property of the one machine this manager holds, though, and nothing in the method asks which thread is calling. IsProcessing is inherited from Common.EventStateMachine. It is probably a plain machine-wide flag, and that should be confirmed before merging, because if it were already per-thread this change would be redundant but harmless.

Suppose thread 5 is running a handler and thread 9 calls ValidateEventProcessing(false). Today IsProcessing is true and !inside is true, so they match and thread 9 gets the "must not be in event-processing" exception, although it is not handling anything. If thread 9 calls ValidateEventProcessing(true) instead, !inside is false, the comparison fails and the call passes, although thread 9 is not in a handler. Whether a call succeeds therefore depends on timing. RemotePrincipalManager02Callers derives from this class and calls the check with both true and false, so both directions matter.

The machine already has the two hooks I need. OnBeforeEventProcess and OnAfterEventProcess bracket each event, and they almost certainly run on the thread that runs the handler. I record the managed thread id at the very start of the first hook and reset it to 0 at the very end of the second. A new property on the private Machine class, IsProcessingOnCurrentThread, is true only if IsProcessing is true and the recorded id equals Environment.CurrentManagedThreadId. ValidateEventProcessing then throws when that property differs from inside.

With the same threads, the recorded id is 5. For thread 9 the property is false, so ValidateEventProcessing(false) compares false with false and returns, while ValidateEventProcessing(true) compares false with true and throws the "must be in event-processing" exception. For thread 5, inside its handler, the property is true: passing true returns and passing false throws, which is what it gets today. With nobody processing, IsProcessing is false and both arguments behave as they do now.

I keep IsProcessing in the condition instead of relying on the id alone. If a handler throws, the after hook may well be skipped, and the id of that thread would stay behind. Taken alone, it would make the thread look as though it were inside a handler indefinitely. Combined with IsProcessing, a leftover id counts for nothing once the machine is idle, and the next event overwrites it. The reset still earns its place in the normal case: without it, a thread that has just finished an event could be mistaken for the owner in the short gap between another thread starting to process and that thread recording its own id.

The field is read by threads other than the one that writes it, so I make it volatile. No lock is needed, because the only question is whether the id is the caller's own. Only the caller's thread ever writes that value, so a concurrent write by someone else cannot turn a wrong answer into a match. Zero works as the empty value because managed thread ids are positive. I considered a lock around the check, but it would make callers wait for a running handler just to learn that they are not in it. Dropping the false direction of the check is no answer either, since it probably protects code that must not wait from within a handler.

One assumption deserves a look: an event queued from inside a handler should wait its turn and not run nested within the outer one. If it did nest, the inner after hook would clear the id while the outer handler was still running. Given that this is a queue with a processing state, nesting is unlikely. The signature, exception type and message text stay, so subclasses compile as before; the summary comment has to change, because it explains the old comparison.

A test should hold a handler open on one thread and call the check from a second thread with both arguments, expecting false to pass and true to throw. It should make both calls from within the handler too, expecting the reverse. A last case lets a handler throw and then, provided the machine reports itself idle, expects ValidateEventProcessing(false) to pass on that same thread.

@@ -3,7 +3,8 @@
  * through a private EventStateMachine that starts in the Initial state. Subclasses register
  * per-type handlers with AddHandler, queue events with QueueEvent, and change state with SetState.
  * The machine reports each transition back through the OnStateChanged hook and logs events or
- * transitions when ShowEvents or ShowState is set.
+ * transitions when ShowEvents or ShowState is set. It also remembers which thread is running the
+ * current event, so that ValidateEventProcessing can answer for the calling thread.
  */
 using System;
 using QUASADEX.Diagnostics;
@@ -59,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// With inside true, this throws when the machine is not processing, because IsProcessing
-		/// false equals !true; with inside false, it throws while processing. The message reads
-		/// "must be" or "must not be" to match.
+		/// Checks the calling thread, not the machine as a whole. With inside true, this throws
+		/// unless the caller runs within an event being processed on its own thread; with inside
+		/// false, it throws only if the caller does so. An event being processed on another thread
+		/// counts as outside. The message reads "must be" or "must not be" to match.
 		/// </summary>
 		protected void ValidateEventProcessing(bool inside)
 		{
-			if(_machine.IsProcessing == !inside)
+			if(_machine.IsProcessingOnCurrentThread != inside)
 			{
 				throw new InvalidOperationException("[" + this + "] must" + (inside ? "" : " not") + " be in event-processing.");
 			}
@@ -77,6 +79,22 @@
 		{
 			private readonly RemotePrincipalManager01State _parent;
 
+			// Managed id of the thread that is running the current event, or 0 when there is none.
+			// Volatile, because other threads read it while they validate themselves.
+			private volatile int _processingThreadId;
+
+			/// <summary>
+			/// True only for the thread that is running the current event. IsProcessing is part of
+			/// the condition because a handler that throws may leave its thread id behind.
+			/// </summary>
+			public bool IsProcessingOnCurrentThread
+			{
+				get
+				{
+					return this.IsProcessing && _processingThreadId == Environment.CurrentManagedThreadId;
+				}
+			}
+
 			public Machine(RemotePrincipalManager01State parent) : base(new RemotePrincipalManager00Abstract.Initial())
 			{
 				_parent = parent;
@@ -84,6 +102,9 @@
 
 			protected override void OnBeforeEventProcess(object e)
 			{
+				// Taken first, so that everything done for this event already counts as inside.
+				_processingThreadId = Environment.CurrentManagedThreadId;
+
 				base.OnBeforeEventProcess(e);
 
 				// Together with the matching line after processing, this brackets each event with
@@ -97,6 +118,10 @@
 				base.OnAfterEventProcess(e);
 
 				if(_parent.ShowEvents) Common.Log.Debug("[{0,-30}] state [{1,-40}] ----- [{2}]", _parent, this.State, e);
+
+				// Released last, so that this thread is not taken for the owner of an event that
+				// another thread starts next.
+				_processingThreadId = 0;
 			}
 
 			protected override void OnAfterStateChange(StateBase sold, StateBase snew)
